After stopping the framework, a caller cannot tell when its application thread has really finished, because the stop call only signals and returns. Callers need a way to wait, for a bounded time, and learn whether it has ended, so a host can shut down in order. Existing start and stop calls must behave as before.

EndRun does one thing: it sets eventAppClose, which releases the wait in Start so that Run can return. It returns straight away, while the application thread may still be on its way out. The thread object lives only in a local variable of BeginRun, so once that method returns nothing in the class can say whether the thread is alive. A host that calls EndRun and then goes on with its own teardown is therefore racing whatever Run still does after Start returns, which is probably the framework's own cleanup.

I could make EndRun itself join the thread, but the service base class and the calculation tests already call it and get an immediate return. A join there would make them block, without limit if the framework hangs on the way out. A separate WaitForExit with a millisecond timeout leaves EndRun alone and lets each host choose its patience. Another event set at the end of the thread would also work, but it would be one more handle to close, and Thread.Join already answers the question exactly.

BeginRun stores the thread in a field right after starting it. Join throws on a thread that has not been started, so storing it afterwards means the field never holds one in that state. If BeginRun was never called the field is null and WaitForExit returns true, since there is nothing to wait for. If startup fails and BeginRun throws, the field is already set, so the caller can still wait for that thread to end.

Today EndRun followed by teardown gives no answer at all. With the new method, EndRun and then WaitForExit(5000) gives true as soon as the thread ends, or false after five seconds if it is still running; WaitForExit(0) just reports the current state. A test should pin down false while the framework runs, true after EndRun with a generous timeout, and true on an instance that was never started.

@@ -41,6 +41,10 @@
     /// Holds an exception thrown by Run before Start was reached, so BeginRun can report it.
     /// </summary>
     private Exception runException;
+    /// <summary>
+    /// The started application thread, or null as long as BeginRun has not started one.
+    /// </summary>
+    private Thread applicationThread;
 
     public PlugInLoading(string initialPlugInPackage)
     {
@@ -92,6 +96,7 @@
 
       // Start running the application.
       RunApplicationThread.Start();
+      applicationThread = RunApplicationThread;
 
       // Blocks the calling thread until Start has set the ready event, or Run has failed before it.
       eventAppReady.WaitOne();
@@ -105,6 +110,18 @@
     {
       // Releases the wait in Start, so Run can return and the application thread can end.
       eventAppClose.Set();
+    }
+
+    /// <summary>
+    /// Waits until the application thread has ended. EndRun only signals the thread and does not
+    /// wait for it. Must not be called on the application thread itself.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+    /// <returns>True if no application thread is running any more, false on timeout.</returns>
+    public bool WaitForExit(int millisecondsTimeout)
+    {
+      // Without a started thread there is nothing to wait for.
+      return applicationThread == null || applicationThread.Join(millisecondsTimeout);
     }
 
     private void OnRunApplicationThread()
